On the question screen's power-ups bar, a gold price and a stock count share one label, and only the "x" prefix tells them apart: a stock of 3 reads "x3", while a price of 50 reads just "50". Nothing on the button says the number is a cost in gold.

Let each of the three power-ups optionally have a gold icon assigned in the scene. It should be visible only while that button shows a gold price, and hidden for stock or an unlimited pass. Bars with no icon assigned must look and behave exactly as today.

Each power-up has one cost label that serves two meanings. SetBombStock passes ShowCost a string built with "x{0}", and SetBombGoldCost passes ShowCost the plain result of goldCost.ToString(). The double guess and skip methods do the same with their own marker and label. By the time ShowCost runs, it receives only a string, so it has no idea whether that string is a quantity the player owns or a price the player is about to pay.

That leaves the player with a thin clue. A stock of 3 gives "x3" and a price of 50 gives "50". Someone who has learned the convention can read it, but a bare number on a button does not say what it counts. Spending gold is the one outcome of pressing these buttons that costs the player something, so it deserves a clearer signal than a missing prefix.

The label and the infinite marker already follow a simple rule: one is shown and the other is hidden, and each new call undoes the previous one. A gold icon fits that scheme as a third object with the same discipline. It is on when the label holds a gold price and off in the other two cases. I want it driven by the calls that already exist, because those calls already know which case they are in.

I consider putting the currency into the text instead, for example a suffix after the number. That changes the string every present scene displays, needs wording that probably has to be localised, and takes width from a label that is probably sized for short numbers. A separate object avoids all of that. It also lets whoever lays out the scene decide where the icon sits and how it looks, as they already do for the infinite marker.

Another option is to give ShowCost a boolean saying whether the text is gold. It works, but every call site then carries a bare true or false next to a string it formats itself. I prefer two small helpers, ShowStock and ShowGoldCost, which take the number, do the formatting and settle the icon. The three power-ups then cannot drift apart in either respect, and ShowCost keeps its signature and its single job.

The icon has to be optional. Scenes and prefabs that already hold this component have nothing assigned to the new fields, and calling SetActive on an unassigned reference fails. I put the check in one place, SetGoldIcon, which does nothing when no icon is assigned. The comparison is Unity's own null comparison on a GameObject, so an unassigned inspector field counts as null there. The three fields are independent, so a scene may give an icon to only one power-up.

Take SetBombGoldCost(50) with an icon assigned. Under the present lines the infinite marker is turned off, the label is turned on and ShowCost is handed "50"; no other object is involved. Under the new lines ShowGoldCost makes the same ShowCost call with the same "50" and then activates bombGoldIcon. With no icon assigned, the second step does nothing and the button ends up exactly where it does today.

Now take SetBombStock(3) coming right after that price, as could happen when the player gains some stock. Today the label goes from "50" to "x3". With the new lines the label still gets "x3", and the icon is deactivated. This is the case that matters most for correctness: showing the icon on a price is easy, but forgetting to hide it would leave "x3" sitting beside a gold symbol, which is worse than having no icon at all.

The unlimited pass needs the same care. ShowInfinite hides the cost label, but the icon may be placed beside the label rather than under it, so hiding the label does not reliably hide the icon. ShowInfinite therefore takes the icon as well and turns it off explicitly. If someone does nest the icon inside the label, the extra call is harmless, because the later ShowGoldCost activates both objects again.

I leave the pressable state and the lock out of this. The header comment already says that state and price are set by separate calls, so a button can show a price while it cannot be pressed, and the icon belongs with the price. A price of 0 also shows the icon, since the caller has still asked for a gold cost. Until the first of these calls arrives, the icon stays however the scene saved it, because nothing here sets it earlier.

For the rest of the program nothing moves. The public methods keep their names and parameters, and the strings handed to the label are the same as before. The question view hands out this component as its concrete type, so keeping those signatures steady matters to whoever drives it from there. The comments do need attention: the header describes which helpers do the switching, and the note about the x prefix should mention that a gold cost can come with an icon.

A test should build the component with icons assigned and go through the transitions for each power-up: price, then stock, then price, then unlimited, checking after each step whether the icon is active and that the label text is "50" or "x3" where a label is shown. Checking all three power-ups is worthwhile, because the likeliest slip is passing one power-up's icon to another's method. A second test should leave the icons unassigned and run the same sequence, expecting no exception and the same label and marker behaviour as now.

@@ -1,9 +1,10 @@
 /*
  * The question screen's three power-up buttons. Awake forwards each click to its event. Each
- * power-up has a button, a lock overlay, an infinite marker and a cost label. SetState and Lock
- * decide whether the button can be pressed and whether the lock shows. ShowInfinite and ShowCost
- * switch between the marker and the label, which holds either a stock count or a gold price. State
- * and price are set by separate calls, so a button can show a price while it cannot be pressed.
+ * power-up has a button, a lock overlay, an infinite marker, a cost label and, optionally, a gold
+ * icon. SetState and Lock decide whether the button can be pressed and whether the lock shows.
+ * ShowInfinite switches to the marker; ShowStock and ShowGoldCost switch to the label, which holds
+ * either a stock count or a gold price. The gold icon shows only with a gold price. State and price
+ * are set by separate calls, so a button can show a price while it cannot be pressed.
  */
 using System;
 using Garvotor.Sylania.Shared.UnityDelivery.Widgets;
@@ -33,6 +34,12 @@
         [SerializeField] private TextMeshProUGUI doubleGuessCost;
         [SerializeField] private TextMeshProUGUI skipCost;
 
+        // Each icon may be left unassigned; that button then shows a gold price as a bare number.
+        [Header("Optional gold icons")]
+        [SerializeField] private GameObject bombGoldIcon;
+        [SerializeField] private GameObject doubleGuessGoldIcon;
+        [SerializeField] private GameObject skipGoldIcon;
+
         /// <summary>
         /// Each event starts with an empty handler, so a click with no subscriber raises it without
         /// a null check.
@@ -100,51 +107,51 @@
 
         public void SetInfiniteBombs()
         {
-            ShowInfinite(bombInfinite, bombCost);
+            ShowInfinite(bombInfinite, bombGoldIcon, bombCost);
         }
 
         public void SetInfiniteDoubleGuess()
         {
-            ShowInfinite(doubleGuessInfinite, doubleGuessCost);
+            ShowInfinite(doubleGuessInfinite, doubleGuessGoldIcon, doubleGuessCost);
         }
 
         public void SetInfiniteSkips()
         {
-            ShowInfinite(skipInfinite, skipCost);
+            ShowInfinite(skipInfinite, skipGoldIcon, skipCost);
         }
 
         /// <summary>
         /// Stock gets an x prefix, so a stock of 3 shows "x3", while a gold cost shows the bare
-        /// number.
+        /// number, together with that button's gold icon when one is assigned.
         /// </summary>
         public void SetBombStock(int stock)
         {
-            ShowCost(bombInfinite, bombCost, string.Format("x{0}", stock));
+            ShowStock(bombInfinite, bombGoldIcon, bombCost, stock);
         }
 
         public void SetDoubleGuessStock(int stock)
         {
-            ShowCost(doubleGuessInfinite, doubleGuessCost, string.Format("x{0}", stock));
+            ShowStock(doubleGuessInfinite, doubleGuessGoldIcon, doubleGuessCost, stock);
         }
 
         public void SetSkipStock(int stock)
         {
-            ShowCost(skipInfinite, skipCost, string.Format("x{0}", stock));
+            ShowStock(skipInfinite, skipGoldIcon, skipCost, stock);
         }
 
         public void SetBombGoldCost(int goldCost)
         {
-            ShowCost(bombInfinite, bombCost, goldCost.ToString());
+            ShowGoldCost(bombInfinite, bombGoldIcon, bombCost, goldCost);
         }
 
         public void SetDoubleGuessGoldCost(int goldCost)
         {
-            ShowCost(doubleGuessInfinite, doubleGuessCost, goldCost.ToString());
+            ShowGoldCost(doubleGuessInfinite, doubleGuessGoldIcon, doubleGuessCost, goldCost);
         }
 
         public void SetSkipGoldCost(int goldCost)
         {
-            ShowCost(skipInfinite, skipCost, goldCost.ToString());
+            ShowGoldCost(skipInfinite, skipGoldIcon, skipCost, goldCost);
         }
 
         /// <summary>
@@ -168,12 +175,40 @@
 
         /// <summary>
         /// The infinite marker and the cost label are shown one at a time; ShowCost undoes
-        /// ShowInfinite, and ShowInfinite undoes ShowCost.
-        /// </summary>
-        private static void ShowInfinite(GameObject infinite, TextMeshProUGUI cost)
+        /// ShowInfinite, and ShowInfinite undoes ShowCost. The gold icon need not sit under the
+        /// label, so it is hidden here as well.
+        /// </summary>
+        private static void ShowInfinite(GameObject infinite, GameObject goldIcon, TextMeshProUGUI cost)
         {
             infinite.SetActive(true);
             cost.gameObject.SetActive(false);
+            SetGoldIcon(goldIcon, false);
+        }
+
+        /// <summary>
+        /// Hides the gold icon, which an earlier gold price may have left showing.
+        /// </summary>
+        private static void ShowStock(GameObject infinite, GameObject goldIcon, TextMeshProUGUI cost, int stock)
+        {
+            ShowCost(infinite, cost, string.Format("x{0}", stock));
+            SetGoldIcon(goldIcon, false);
+        }
+
+        private static void ShowGoldCost(GameObject infinite, GameObject goldIcon, TextMeshProUGUI cost, int goldCost)
+        {
+            ShowCost(infinite, cost, goldCost.ToString());
+            SetGoldIcon(goldIcon, true);
+        }
+
+        /// <summary>
+        /// Does nothing for a power-up that has no gold icon assigned in the scene.
+        /// </summary>
+        private static void SetGoldIcon(GameObject goldIcon, bool visible)
+        {
+            if (goldIcon != null)
+            {
+                goldIcon.SetActive(visible);
+            }
         }
 
         private static void ShowCost(GameObject infinite, TextMeshProUGUI cost, string text)
